The planar source window shows the normalizing constants and the curve, but not how far out most of the density lies. Someone choosing a sensible maximum disc radius has to guess that from the plot. Let the user enter a cumulative percentage as a fifth parameter, after the number of points and defaulting to 90, and show the radius, measured from the phantom cylinder's radius outward, within which that share of the density lies, as a last row in the constants table. Values not above zero, or over 100, should be refused with a message like the other parameters. Existing constants must keep their values.

The calculation already has everything needed to answer the question a user naturally asks next: out to which radius does most of the source lie? Cmin and Cmax are values of a closed-form function C(r) at rci and rmax, and A = 2 / (Cmax - Cmin) makes the density integrate to 1 between them. What reaches the constants table, however, is only Cmin, Cmax, A and ymax. None of those tells anyone whether rmax is generous or tight.

The gap matters because rmax is an input that somebody has to pick. The density has a long tail: for r much larger than h, the factor 1 − r/√(r²+h²) behaves like h²/(2r²), so r times it falls only as 1/r. A curve that looks low far out can still carry a good share of the total, and judging that by eye from a plot is unreliable.

The same function C(r) gives the cumulative share exactly. The part of the density between rci and some r is (C(r) − Cmin) / (Cmax − Cmin), which is 0 at rci and 1 at rmax. So the feature is to take a percentage from the user and find the r at which this expression equals it.

Solving C(r) for r has no convenient closed form, because r appears both inside the logarithm and outside it. The cumulative share is monotone, though, since the density is positive for every positive r, and the answer is bracketed by rci and rmax from the start. Bisection fits that well: it needs no derivative and no starting guess, and it cannot leave the interval. Newton's method would take fewer steps, but it needs a safeguard where the density is small, and a single calculation per button click gives no reason to bother.

The other route would be to add up the generated points. I reject it because those points exist for drawing: the answer would probably shift with NPontos, and the Y values come back normalized for the chart. Using C(r) keeps the new figure consistent with the A shown right beside it.

At present the expression for C(r) is written out twice inline, once for Cmin and once for Cmax, with the squares and square roots in local variables. The search needs it at arbitrary radii, so I move it into PrimitivaC and call that for both constants too. The operations and their order stay the same, so Cmin, Cmax and A keep their values. The comment explaining the factor of two stays next to A, and the formula itself goes with the function.

A concrete case helps. With rci 28.8, rmax 5000 and h 175.56, Cmin is about 160023 and Cmax about 268478, which gives A near 1.84e-5. Today the user sees those figures plus ymax and nothing more. With the percentage at 90, the new row reads about 3515 cm; at 50 it reads just under 848 cm. So half of the density sits in less than a fifth of the disc radius, while the last tenth is spread over nearly 1500 cm. That is what someone choosing rmax wants to know.

The percentage goes in as the fifth parameter row, after NPontos, and the radius as the fifth constants row, after ymax. Appending keeps the existing row indices valid, which matters because the parameters are read by position. The names, the formats and the value arrays are parallel lists, so each needs its matching entry in the same place. The comment that lists the row order also has to include the new value, or it becomes wrong.

Validation follows the pattern already there: the field is assigned, then checked, and a bad value throws an exception whose message is shown. EValor refuses NaN and anything at or below zero, which is right for the lower end, but a percentage also needs a ceiling. I add a small EPercentual on top of EValor rather than changing EValor, because the radii and the height must not gain an upper limit. An entry of 150 is therefore refused with the text "Parâmetro percentual não válido!".

Whether 100 itself is accepted deserves a decision. I accept it: the answer is simply rmax, and the search converges there. There is a practical reason as well. The parameter table is rebuilt from the fields in two-decimal format, so 99.999 would probably come back as 100 on screen. If 100 were refused, pressing the button again without touching anything would fail. At the other end, a tiny entry such as 0.001 can be shown as zero and then refused on the next run; a radius below half a hundredth already has the same trait, so I leave that alone.

The number of bisection steps is fixed at 60. Starting from an interval of about 5000 cm, that many halvings go far below what a double can resolve at such radii and far below the two decimals shown. A fixed count also always terminates, whereas a tolerance close to the rounding limit could loop without progress.

An rmax smaller than rci is not refused by the checks in this block today, and I do not add a refusal, since that would change what existing inputs do. The search compares the normalized share rather than C(r) itself, so it still runs from 0 at rci to 1 at rmax when the ends are reversed. If both radii are equal the share is NaN, every comparison is false, and the result is that same radius. Neither case raises a new exception.

Two things remain to be checked on screen. Both tables gain a row, and the layout probably has room for it, but fixed grid heights would need a look. The helpers that turn names, formats and values into rows appear to work from the arrays' lengths, so five entries should go through as four do.

A test should pin the figures above: for those inputs, 50 gives just under 848 and 90 about 3515, and 100 gives rmax to within display precision. Feeding the returned radius back into the cumulative share should reproduce the requested fraction. It should also confirm that 0, a negative value, NaN and anything above 100 are refused, and that Cmin, Cmax and A do not depend on the percentage.

@@ -34,7 +34,8 @@
 				"Raio do Cilindro Contendo o Fantoma(cm)",
 				"Raio Máximo do Disco(cm)",
 				"Altura do Fantoma (cm)",
-				"Nº de Pontos para o Gráfico"
+				"Nº de Pontos para o Gráfico",
+				"Percentual Acumulado (%)"
 			}
 			,
 			strsNomesConstantes = new string[]
@@ -42,7 +43,8 @@
 				"Cmin (cm²)",
 				"Cmax (cm²)",
 				"A (1/cm²)",
-				"Ymax"
+				"Ymax",
+				"Raio do Percentual Acumulado (cm)"
 			}
 			,
 			strsFormatosParametros = new string[]
@@ -50,7 +52,8 @@
 				CStringMistas.StrFn(2),
 				CStringMistas.StrFn(2),
 				CStringMistas.StrFn(2),
-				CStringMistas.StrFn(0)
+				CStringMistas.StrFn(0),
+				CStringMistas.StrFn(2)
 			}
 			,
 			strsFormatosConstantes = new string[]
@@ -58,7 +61,8 @@
 				CStringMistas.StrFn(2),
 				CStringMistas.StrFn(2),
 				CStringMistas.StrEn(2, 2),
-				CStringMistas.StrEn(2, 2)
+				CStringMistas.StrEn(2, 2),
+				CStringMistas.StrFn(2)
 			};
 
 		//Raio do Cilindro Contendo o Fantoma
@@ -82,6 +86,21 @@
 			Cmax,
 			A,
 			ymax;
+
+		/// <summary>
+		/// Share of the density, in percent, whose radius is wanted; above 0 and up to 100.
+		/// </summary>
+		double percentual = 90;
+
+		/// <summary>
+		/// Radius at which the density accumulated from rci reaches percentual.
+		/// </summary>
+		double rPercentual;
+
+		/// <summary>
+		/// Halvings of the interval rci to rmax; enough to exhaust the precision of a double.
+		/// </summary>
+		const int nBissecoes = 60;
 		#endregion
 
 		#region Constructors
@@ -182,7 +201,7 @@
 		void PreencheTabelaParametros()
 		{
 			listaCSzs2D_Parametros = CStringMistas.ToListCSzs2D(strsNomesParametros, strsFormatosParametros,
-				new double[] { rci, rmax, h, NPontos });
+				new double[] { rci, rmax, h, NPontos, percentual });
 
 			if (dataGridParametros2.ItemsSource != null)
 			{
@@ -199,8 +218,8 @@
 
 			try
 			{
-				// Rows are read in table order: rci, rmax, h, NPontos. If the grid source is not a
-				// List<CLinha2>, the resulting exception is caught and shown.
+				// Rows are read in table order: rci, rmax, h, NPontos, percentual. If the grid source
+				// is not a List<CLinha2>, the resulting exception is caught and shown.
 				List<CLinha2> lcsz2d = dataGridParametros2.ItemsSource as List<CLinha2>;
 
 				{
@@ -230,25 +249,23 @@
 					if (!EValor(dbCheck)) throw new Exception("Parâmetro h não válido!");
 
 					if (!EValor(NPontos = CConverteMistas.ToInt(lcsz2d[3].Str2))) throw new Exception("Parâmetro NPontos não válido!");
+
+					percentual = dbCheck = CConverteMistas.ToDouble(lcsz2d[4].Str2);
+					if (!EPercentual(dbCheck)) throw new Exception("Parâmetro percentual não válido!");
 				}
 
 				// Rebuilds the parameter table from the fields so the entries appear in the
 				// table's formats.
 				PreencheTabelaParametros();
 
-				double fRci_2 = rci * rci;
-				double fRmax_2 = rmax * rmax;
-				double fH_2 = h * h;
-
-				double dbMin = Math.Sqrt(fRci_2 + fH_2);
-				double db = Math.Sqrt(fRmax_2 + fH_2);
-
-				// With C(r) = r² − r√(r²+h²) + h² ln(r+√(r²+h²)), the integral of r(1 −
-				// r/√(r²+h²)) is C(r)/2, so A = 2/(Cmax − Cmin) makes the density integrate to 1
-				// from rci to rmax.
-				Cmin = fRci_2 - rci * dbMin + fH_2 * Math.Log(rci + dbMin);
-				Cmax = fRmax_2 - rmax * db + fH_2 * Math.Log(rmax + db);
+				// With C(r) given by PrimitivaC, the integral of r(1 − r/√(r²+h²)) is C(r)/2, so
+				// A = 2/(Cmax − Cmin) makes the density integrate to 1 from rci to rmax.
+				Cmin = PrimitivaC(rci, h);
+				Cmax = PrimitivaC(rmax, h);
 				A = 2 / (Cmax - Cmin);
+
+				// Uses C(r) itself and not the plotted points, so it does not depend on NPontos.
+				rPercentual = RaioDoPercentual(rci, rmax, h, percentual);
 
 				colecaoPr2d_XY = GeraColecaoPontos2D
 				(
@@ -257,7 +274,7 @@
 				);
 
 				listaCSzs2D_Constantes = CStringMistas.ToListCSzs2D(strsNomesConstantes, strsFormatosConstantes,
-				new double[] { Cmin, Cmax, A, ymax });
+				new double[] { Cmin, Cmax, A, ymax, rPercentual });
 
 				if (dataGridConstantes2.ItemsSource != null)
 				{
@@ -354,6 +371,58 @@
 
 		}
 
+		bool EPercentual(double valorTestado)
+		{
+			// 100 is accepted and leads to rmax.
+			return EValor(valorTestado) && valorTestado <= 100;
+		}
+
+		/// <summary>
+		/// C(r) = r² − r√(r²+h²) + h² ln(r+√(r²+h²)), whose derivative is 2r(1 − r/√(r²+h²)).
+		/// </summary>
+		double PrimitivaC(double r, double AlturaFantoma)
+		{
+			double r_2 = r * r;
+			double h_2 = AlturaFantoma * AlturaFantoma;
+			double raiz = Math.Sqrt(r_2 + h_2);
+
+			return r_2 - r * raiz + h_2 * Math.Log(r + raiz);
+		}
+
+		/// <summary>
+		/// Finds by bisection the radius at which the density accumulated from raioMinimo reaches
+		/// Percentual of its total up to raioMaximo.
+		/// </summary>
+		double RaioDoPercentual(
+			double raioMinimo,
+			double raioMaximo,
+			double AlturaFantoma,
+			double Percentual)
+		{
+			double fracaoDesejada = Percentual / 100;
+
+			double CInferior = PrimitivaC(raioMinimo, AlturaFantoma);
+			double CTotal = PrimitivaC(raioMaximo, AlturaFantoma) - CInferior;
+
+			double rInf = raioMinimo;
+			double rSup = raioMaximo;
+
+			for (int i = 0; i < nBissecoes; i++)
+			{
+				double rMeio = (rInf + rSup) / 2;
+
+				// Accumulated share: 0 at raioMinimo, 1 at raioMaximo and monotone in between.
+				double fracao = (PrimitivaC(rMeio, AlturaFantoma) - CInferior) / CTotal;
+
+				if (fracao < fracaoDesejada)
+					rInf = rMeio;
+				else
+					rSup = rMeio;
+			}
+
+			return (rInf + rSup) / 2;
+		}
+
 		double FDPProblema(double r, double Amplitude, double AlturaFantoma)
 		{
 			return Amplitude * r * (1 - r / Math.Sqrt(r * r + AlturaFantoma * AlturaFantoma));
